On first start the database is built from the shipped schema script, but any existing database file counts as finished, whatever it holds. If the script is missing or fails part way, an empty or half-built database file is left behind. Every later start then skips creation, and the site fails on its first query with a missing-table error that does not point to the real cause. A failed or incomplete setup should not leave a file that looks finished. The next start should build the schema again from scratch, and the original error should still surface.

Today CreateDatabaseIfMissing returns as soon as File.Exists(databaseFile) is true. Otherwise it opens a SQLiteConnection on the path, which creates the file. Then it reads the script with File.ReadAllText(scriptFile) and runs the whole text as one command. The existing comment says it plainly: an existing file counts as done, whatever it contains. Together with the null initializer set for MisaroEntities2, this means nothing checks the schema later. A bad first run therefore stays bad permanently.

There are two concrete ways to reach that state. First, the script is read only after the connection is open. If Schema.sql is missing or unreadable, the database file already exists as zero bytes when ReadAllText throws FileNotFoundException. Second, a script that fails in the middle leaves a partial schema. With no explicit transaction, SQLite probably commits each statement in the command on its own. So the tables created before the failing statement stay in the file and the rest never appear. In both cases the next start sees File.Exists return true and returns early.

Take the first case with the current lines. The application start handler calls this with the App_Data paths, and Schema.sql is absent. The first start throws FileNotFoundException and leaves a zero-byte CyveDex.db. The second start returns at the existence check, and the first controller that queries the context gets a "no such table" error. With the new lines, the script is read before any connection is opened. The first start throws the same FileNotFoundException but creates no file. Once the script is restored, the next start builds the database normally.

In the second case, suppose the script creates one table and then hits a syntax error. Today the file keeps that one table and is accepted as done from then on. With the new lines, the exception is caught, the file is deleted, and the exception is rethrown unchanged. The caller sees the same error as before, and the next start runs the whole script against a fresh file.

I also want to treat an existing zero-length file as missing. A file can end up empty in ways this method does not control, for example a copy or deployment step that creates the path. SQLite treats an empty file as a new database, so opening it and running the script works without deleting it first. The check becomes "exists and has length greater than zero". A file with any content still counts as done, so deployed databases with real data are never touched.

A simpler fix would be to wrap the command in a SQLiteTransaction so a failure rolls back. I am not doing that. The script may well contain its own BEGIN and COMMIT, and SQLite rejects a nested transaction, so a working script would start failing. Some schema statements can also behave differently inside a transaction. Deleting a file that this call just created gives the same result, a clean slate after failure, and does not depend on what the script contains. Splitting the script into statements is also out of scope. The single-command behaviour stays as it is.

Deleting the file right after a failure needs care. The connection is disposed when the using block exits, which happens before the catch runs. But on Windows an unreleased handle in the SQLite layer can still block the delete. I call SQLiteConnection.ClearAllPools() before File.Delete to release any pooled handles. If the delete still fails with an IOException or an UnauthorizedAccessException, I ignore it and rethrow the original error. The cleanup failure is secondary, and hiding the real cause would be worse. That catch needs System for UnauthorizedAccessException, so I add the import. If a file does survive a failed delete, the empty-file check at least recovers the zero-byte case.

The method keeps its name, signature and static class, so the Global.asax call compiles and behaves the same on a good first run. A caller notices three differences. A missing script no longer leaves an empty database file. A failed script no longer leaves a partial file. An existing empty file is now filled from the script instead of being skipped. The file header comment and the class summary describe when the script runs, so I update both, and I rewrite the in-method comment that says any existing file counts as done.

Tests should cover these cases. A missing script throws FileNotFoundException and the database path does not exist afterwards. A script with a failing statement rethrows the SQLite exception and leaves no file. A zero-byte file at the path gets the schema's tables. A file that already has content is left exactly as it was and its bytes are unchanged. A second call after a successful one does nothing.

@@ -4,10 +4,12 @@
  * before the context is first used. That configuration registers the ADO.NET and EF provider
  * factories, the provider services and a resolver that maps an open connection back to its
  * factory. No database initializer runs, so the schema comes only from CreateDatabaseIfMissing,
- * and it has to run before the first query against a new file.
+ * and it has to run before the first query against a new file. An empty database file, or one
+ * the script did not finish building, is treated as missing, so the next start builds it again.
  */
 namespace CyveDex.Models
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Core.Common;
     using System.Data.Entity.Infrastructure;
@@ -59,23 +61,60 @@
         }
     }
 
-    /// <summary>The SQLite provider cannot create a database: the shipped schema script makes it on first start.</summary>
+    /// <summary>The SQLite provider cannot create a database: the shipped schema script makes it on first start.
+    /// A file that is empty, or that a failed script run would leave half built, does not count as created.</summary>
     public static class SchemaScript
     {
         public static void CreateDatabaseIfMissing(string databaseFile, string scriptFile)
         {
-            // An existing file counts as done, whatever it contains, so the script runs only when
-            // the file does not exist yet; opening a connection to the missing path then creates
-            // the file, and the whole script text is sent as a single command.
-            if (File.Exists(databaseFile)) return;
-            using (var connection = new SQLiteConnection("Data Source=" + databaseFile))
+            // An existing file with content counts as done, whatever that content is, so the script
+            // runs only when the file does not exist yet or is empty; opening a connection to the
+            // path then creates the file if needed, and the whole script text is sent as a single
+            // command.
+            if (HasContent(databaseFile)) return;
+            // The script is read before the file is touched, so a missing or unreadable script
+            // leaves no empty database behind.
+            var script = File.ReadAllText(scriptFile);
+            try
             {
-                connection.Open();
-                using (var command = connection.CreateCommand())
+                using (var connection = new SQLiteConnection("Data Source=" + databaseFile))
                 {
-                    command.CommandText = File.ReadAllText(scriptFile);
-                    command.ExecuteNonQuery();
+                    connection.Open();
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = script;
+                        command.ExecuteNonQuery();
+                    }
                 }
+            }
+            catch
+            {
+                // A script that stops part way leaves some tables created and others not, and the
+                // next start would accept that file as done. Removing it makes the next start run
+                // the whole script again; the original error still propagates.
+                DeleteQuietly(databaseFile);
+                throw;
+            }
+        }
+
+        static bool HasContent(string databaseFile)
+        {
+            return File.Exists(databaseFile) && new FileInfo(databaseFile).Length > 0;
+        }
+
+        static void DeleteQuietly(string databaseFile)
+        {
+            try
+            {
+                // Release handles the provider may still hold, or the delete can fail on Windows.
+                SQLiteConnection.ClearAllPools();
+                File.Delete(databaseFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
